The rule that normalises an employee's name is written out twice in the bulk classifier: once for hashing the name and once for reading it from a document. Only a comment keeps them aligned. Give the rule a single home, with every key and name unchanged, so they cannot drift apart.

NameHash trims the name, lower-cases it with the invariant culture and turns every run of whitespace into one space before taking the SHA-256. EmployeeNameIn does exactly the same to the name it captures, with its own copy of the expression. The only things linking the two are comments: the one in NameHash saying that its fold matches the other method, and the summary of EmployeeNameIn saying that the name is folded the way the hash folds it. If someone adjusts one copy, say to drop dots, the compiler does not object, and the name read from a document no longer has the spelling that the key is built on.

I move the expression into one small private helper, FoldEmployeeName, and let both methods call it. Having EmployeeNameIn return the name as captured and leaving the folding to NameHash would also remove a copy, but EmployeeNameIn is public and promises a folded name, so its result would change. Dropping the fold from NameHash is no option either: the document import hashes name variants directly through it, and those probably arrive in ordinary capitals.

The results must stay identical, because the keys are meant to match across payslips and annual statements and may well be saved. For "Anna   Voorbeeld " the present NameHash line gives the canonical form "anna voorbeeld", and the helper gives the same, so the sixteen hex characters do not move. A captured "Anna  Voorbeeld" also becomes "anna voorbeeld" in EmployeeNameIn before and after. The length check still runs on the folded value: "Jo" has two characters and yields null, while "Jan" comes back as "jan".

Folding an already folded name changes nothing, which is why hashing the output of EmployeeNameIn gives the same key as hashing the name itself. I keep that remark in NameHash, reworded to rest on this property and not on two matching copies. A test should pin it down: NameHash of "Anna   Voorbeeld ", of "ANNA VOORBEELD" and of "anna voorbeeld" must all be equal, and a fixed expected hash for one of them would catch any later change to the fold.

@@ -484,12 +484,20 @@
     /// </summary>
     public static string NameHash(string name)
     {
-        // The fold here matches EmployeeNameIn, so hashing its output again gives the same key.
+        // Folding twice changes nothing, so hashing the output of EmployeeNameIn gives the same key.
         // Only the first 16 hex characters are kept, which is 8 bytes of the SHA-256.
-        var canonical = System.Text.RegularExpressions.Regex.Replace(name.Trim().ToLowerInvariant(), @"\s+", " ");
+        var canonical = FoldEmployeeName(name);
         return Convert.ToHexStringLower(
             System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(canonical)))[..16];
     }
+
+    /// <summary>
+    /// The one spelling an employee's name is hashed and compared in: trimmed,
+    /// lower-cased and every run of whitespace folded to a single space. The employee
+    /// keys rest on it, so a change here changes the keys.
+    /// </summary>
+    private static string FoldEmployeeName(string name) =>
+        System.Text.RegularExpressions.Regex.Replace(name.Trim().ToLowerInvariant(), @"\s+", " ");
 
     /// <summary>
     /// The name an employer points at as the employee, folded the way the hash folds
@@ -501,8 +509,7 @@
         // name must run to the end of the line.
         if (EmployeeName().Match(text) is not { Success: true } match)
             return null;
-        var name = System.Text.RegularExpressions.Regex.Replace(
-            match.Groups["n"].Value.Trim().ToLowerInvariant(), @"\s+", " ");
+        var name = FoldEmployeeName(match.Groups["n"].Value);
         // Three characters or fewer is too little to key on. "Jo" gives null, while "Jan" is kept.
         return name.Length < 3 ? null : name;
     }
